The car-operation status table spells out every numbered variant of a code by hand. Code 1080 takes 24 lines under executed and 24 more with "C" under formresult, and 1030 and 1075 are repeated the same way. A skipped or doubled number is hard to spot in such runs, and nothing keeps the plain set and its "C" counterpart the same length when one grows. Make the table state each run compactly, with the extent of those three codes held in one place. Every category must keep exactly the same codes in the same order.

The table is correct today, so this is about how it is written and what happens the next time somebody changes it. Most of its length is consecutive subcodes: 1080 from 1 to 24, 1030 bare and then 1 to 10, 1075 bare and then 1 to 4, and shorter runs for 1060, 1160, 1052, 6104 and 6102. Each element is its own constructor call, and the only thing that varies from one line to the next is a number.

That shape hides mistakes. If 1080 with 17 were missing from executed, the list would still compile, and the gap would be one absent line among two dozen near-identical ones. A statement with that status would then probably just fail to appear in its category. Nothing in these lines would raise an error about it.

The second weakness is the pairing. The codes 1030 and 1080 stand under executed without a letter and under formresult with "C", and 1075 does the same between ready and formresult. The class comment explains this relationship, but the code does not express it. Someone who adds a twenty-fifth subcode to 1080 has to remember two lists that sit far apart.

I want the table to say what a person would say: this code, with subcodes up to this number, with this letter. Two shapes cover every run I see. One is the subcodes alone, which fits 1080, 1152 and 1153, because those have no bare entry. The other is the bare code followed by its subcodes, which fits 1030, 1075, 1052, 1060, 1160, 6104 and 6102. I call them Subcodes and WithSubcodes, and each has a form with a letter and a form without.

Keeping those two shapes apart matters. A single helper that always emitted the bare code would put a plain 1080 under executed and a 1080 with "C" under formresult, and neither list has one now. A boolean switch would also work, but true or false at the call site reads worse than two names.

I also keep the letterless forms on the constructors that take no letter, rather than passing null to the longer one. The lines do not tell me whether StatusTypeCode treats an omitted letter and a null letter alike, and I have no reason to depend on it. The same constructor shape is used for each element as before, only with the number coming from a variable. That relies on the numeric parameters accepting an int, which is very likely given the literals but is worth confirming at compile time.

For the shared extents I use three private constants, one each for 1030, 1075 and 1080. Executed and formresult both read LastSubcode1030 and LastSubcode1080, while ready and formresult both read LastSubcode1075. Raising one number then lengthens both sides together. The other runs keep a literal at the call, since a constant used by one code in one category would only add a hop for the reader. The 1060 run does occur twice, but its two calls sit one above the other in the same list.

I considered deriving the "C" part of formresult from the finished executed and ready lists. It looks tidy, but executed also holds 7700, which has no "C" form under formresult, so I would need an exclusion. It would also need me to read the number back out of a StatusTypeCode, and I would be guessing at its members. Shared constants give the same protection without either problem.

Next is how a run gets into a list. A list initializer calls Add for each element, and List has no Add that takes a sequence. I could replace the initializers with a joining function, but then single codes such as 7700 or 1086 would need wrapping and the table would lose its familiar look. Since C# 6 an initializer can also bind to an extension method named Add, and the language level is already there because ListStatementTypes is an expression-bodied property. A small internal static class with such an Add, forwarding to AddRange, lets a run stand beside a plain constructor call. It has to sit outside the filter class, because extension methods cannot live in a nested or non-static class.

I decide against subclassing List with richer Add overloads. That would change the runtime type of the values callers receive through the dictionary, which anything serializing or comparing types could notice. With the extension, the values remain plain List<StatusTypeCode> objects, still mutable.

Take executed as a concrete case. The present lines give 36 entries: 7700 at index 0, bare 1030 at index 1, 1030 with 10 at index 11, 1080 with 1 at index 12 and 1080 with 24 at index 35. Under the new lines 7700 is added first, WithSubcodes(1030, 10) contributes 11 entries and Subcodes(1080, 24) contributes 24, so the total is again 36 and each of those positions holds the same code.

Formresult is the longer check. Today it holds six entries for 1052, eleven for 1030 with "C", twenty-four for 1080 with "C", five for 1075 with "C" and finally 1086 with "C", which makes 47. The new calls stand in that same order and yield 6, 11, 24 and 5 entries before the untouched 1086 line, so 1080 with 24 and "C" stays at index 40 and 1086 at index 46. Suspended likewise stays at ten, the five plain 1060 entries ahead of the five with "D".

On initialization, the helpers are static methods and the extents are compile-time constants, so the static dictionary depends on no other static field and textual order cannot bite. The sequences are lazy, but AddRange walks each one once while the list is built, so every entry is constructed once and no deferred query survives in the table. Enumerable.Range starts at 1 and takes a count, which equals the last subcode precisely because the runs begin at 1. The runs need System.Linq, so that import comes along. The scheduled inspection codes mix several numbers in a deliberate-looking order and, apart from the 8031 pair and the 8011 pair with "Z", are not consecutive runs, so I leave them written out.

A test should pin the contents against a written-out expectation, not against the helpers themselves, or it would only repeat their logic. The useful assertions are the count and order for formresult, executed, ready, suspended, renewed, coordinationboss and revision, plus the absence of a bare 1080 in both executed and formresult. A further check worth having is that each 1030, 1075 and 1080 entry under executed or ready has its "C" partner under formresult. If StatusTypeCode does not define value equality, such a test would have to compare its parts. I also extend the class comment so that the next maintainer knows where an extent is changed.

@@ -8,6 +8,7 @@
  * different codes, so a change to one table does not carry over to the other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data.Consts
@@ -19,7 +20,9 @@
     /// formresult. Likewise, bare 1075 and 1086 are under ready, and their "C" forms are under
     /// formresult. Dictionary collection initializers call Add, so listing an enum key twice makes
     /// the static initializer throw, and the type then fails with TypeInitializationException on
-    /// first use.
+    /// first use. Consecutive subcodes are written as one Subcodes or WithSubcodes call. To extend
+    /// 1030, 1075 or 1080, change its LastSubcode constant: the bare run and the "C" run both
+    /// follow it.
     /// </summary>
     public class EPGUAccountCarOperationFilterConsts:IEPGUAccountFilter
     {
@@ -39,6 +42,37 @@
         /// </summary>
         public EPGUAccountCarOperationFilterConsts()
         {
+        }
+
+        // Last subcodes shared by executed or ready (no letter) and formresult ("C")
+        private const int LastSubcode1030 = 10;
+        private const int LastSubcode1075 = 4;
+        private const int LastSubcode1080 = 24;
+
+        /// <summary>
+        /// The code with each subcode from 1 to lastSubcode, in ascending order, without the bare code
+        /// </summary>
+        private static IEnumerable<StatusTypeCode> Subcodes(int code, int lastSubcode)
+        {
+            return Enumerable.Range(1, lastSubcode).Select(subcode => new StatusTypeCode(code, subcode));
+        }
+
+        private static IEnumerable<StatusTypeCode> Subcodes(int code, int lastSubcode, string letter)
+        {
+            return Enumerable.Range(1, lastSubcode).Select(subcode => new StatusTypeCode(code, subcode, letter));
+        }
+
+        /// <summary>
+        /// The bare code first, then the same codes as Subcodes
+        /// </summary>
+        private static IEnumerable<StatusTypeCode> WithSubcodes(int code, int lastSubcode)
+        {
+            return new[] { new StatusTypeCode(code) }.Concat(Subcodes(code, lastSubcode));
+        }
+
+        private static IEnumerable<StatusTypeCode> WithSubcodes(int code, int lastSubcode, string letter)
+        {
+            return new[] { new StatusTypeCode(code, letter) }.Concat(Subcodes(code, lastSubcode, letter));
         }
 
         /// <summary>
@@ -76,82 +110,22 @@
                 }},
             {EPGUAccountStatementStatusTypeEnum.suspended,new List<StatusTypeCode>()
                 {
-                    new StatusTypeCode(1060),
-                    new StatusTypeCode(1060,1),
-                    new StatusTypeCode(1060,2),
-                    new StatusTypeCode(1060,3),
-                    new StatusTypeCode(1060,4),
-                    
-                    new StatusTypeCode(1060,"D"),
-                    new StatusTypeCode(1060,1,"D"),
-                    new StatusTypeCode(1060,2,"D"),
-                    new StatusTypeCode(1060,3,"D"),
-                    new StatusTypeCode(1060,4,"D"),
+                    WithSubcodes(1060,4),
+                    WithSubcodes(1060,4,"D"),
                 }},
             {EPGUAccountStatementStatusTypeEnum.renewed,new List<StatusTypeCode>()
                 {
-                    new StatusTypeCode(1160),
-                    new StatusTypeCode(1160,1),
-                    new StatusTypeCode(1160,2),
-                    new StatusTypeCode(1160,3),
-                    new StatusTypeCode(1160,4),
-                    
-                    new StatusTypeCode(1152,1),
-                    new StatusTypeCode(1152,2),
-                    new StatusTypeCode(1153,1),
-                    new StatusTypeCode(1153,2),
+                    WithSubcodes(1160,4),
+                    Subcodes(1152,2),
+                    Subcodes(1153,2),
                 }},
             {EPGUAccountStatementStatusTypeEnum.formresult, new List<StatusTypeCode>()
             {
-                new StatusTypeCode(1052),
-                new StatusTypeCode(1052,1),
-                new StatusTypeCode(1052,2),
-                new StatusTypeCode(1052,3),
-                new StatusTypeCode(1052,4),
-                new StatusTypeCode(1052,5),
+                WithSubcodes(1052, 5),
 
-                new StatusTypeCode(1030, "C"),
-                new StatusTypeCode(1030, 1, "C"),
-                new StatusTypeCode(1030, 2, "C"),
-                new StatusTypeCode(1030, 3, "C"),
-                new StatusTypeCode(1030, 4, "C"),
-                new StatusTypeCode(1030, 5, "C"),
-                new StatusTypeCode(1030, 6, "C"),
-                new StatusTypeCode(1030, 7, "C"),
-                new StatusTypeCode(1030, 8, "C"),
-                new StatusTypeCode(1030, 9, "C"),
-                new StatusTypeCode(1030, 10, "C"),
-                
-                new StatusTypeCode(1080, 1, "C"),
-                new StatusTypeCode(1080, 2, "C"),
-                new StatusTypeCode(1080, 3, "C"),
-                new StatusTypeCode(1080, 4, "C"),
-                new StatusTypeCode(1080, 5, "C"),
-                new StatusTypeCode(1080, 6, "C"),
-                new StatusTypeCode(1080, 7, "C"),
-                new StatusTypeCode(1080, 8, "C"),
-                new StatusTypeCode(1080, 9, "C"),
-                new StatusTypeCode(1080, 10, "C"),
-                new StatusTypeCode(1080, 11, "C"),
-                new StatusTypeCode(1080, 12, "C"),
-                new StatusTypeCode(1080, 13, "C"),
-                new StatusTypeCode(1080, 14, "C"),
-                new StatusTypeCode(1080, 15, "C"),
-                new StatusTypeCode(1080, 16, "C"),
-                new StatusTypeCode(1080, 17, "C"),
-                new StatusTypeCode(1080, 18, "C"),
-                new StatusTypeCode(1080, 19, "C"),
-                new StatusTypeCode(1080, 20, "C"),
-                new StatusTypeCode(1080, 21, "C"),
-                new StatusTypeCode(1080, 22, "C"),
-                new StatusTypeCode(1080, 23, "C"),
-                new StatusTypeCode(1080, 24, "C"),
-                
-                new StatusTypeCode(1075, "C"),
-                new StatusTypeCode(1075, 1, "C"),
-                new StatusTypeCode(1075, 2, "C"),
-                new StatusTypeCode(1075, 3, "C"),
-                new StatusTypeCode(1075, 4, "C"),
+                WithSubcodes(1030, LastSubcode1030, "C"),
+                Subcodes(1080, LastSubcode1080, "C"),
+                WithSubcodes(1075, LastSubcode1075, "C"),
                 
                 new StatusTypeCode(1086, "C"),
             }},
@@ -166,12 +140,7 @@
                     new StatusTypeCode(4204,"C"),
                     new StatusTypeCode(4304,"C"),
                     
-                    new StatusTypeCode(6104,"D"),
-                    new StatusTypeCode(6104,1,"D"),
-                    new StatusTypeCode(6104,2,"D"),
-                    new StatusTypeCode(6104,3,"D"),
-                    new StatusTypeCode(6104,4,"D"),
-                    new StatusTypeCode(6104,5,"D"),
+                    WithSubcodes(6104,5,"D"),
                     
                     new StatusTypeCode(5101,"S"),
                 }
@@ -190,62 +159,20 @@
                     new StatusTypeCode(4202,"C"),
                     new StatusTypeCode(4302,"C"),
                     
-                    new StatusTypeCode(6102,"D"),
-                    new StatusTypeCode(6102,1,"D"),
-                    new StatusTypeCode(6102,2,"D"),
-                    new StatusTypeCode(6102,3,"D"),
-                    new StatusTypeCode(6102,4,"D"),
-                    new StatusTypeCode(6102,5,"D"),
+                    WithSubcodes(6102,5,"D"),
                 }},
             
             {EPGUAccountStatementStatusTypeEnum.ready, new List<StatusTypeCode>()
             {
-                new StatusTypeCode(1075),
-                new StatusTypeCode(1075,1),
-                new StatusTypeCode(1075,2),
-                new StatusTypeCode(1075,3),
-                new StatusTypeCode(1075,4),
+                WithSubcodes(1075, LastSubcode1075),
                 new StatusTypeCode(1086),
             }},
             
             {EPGUAccountStatementStatusTypeEnum.executed, new List<StatusTypeCode>()
             {
                 new StatusTypeCode(7700),
-                new StatusTypeCode(1030),
-                new StatusTypeCode(1030, 1),
-                new StatusTypeCode(1030, 2),
-                new StatusTypeCode(1030, 3),
-                new StatusTypeCode(1030, 4),
-                new StatusTypeCode(1030, 5),
-                new StatusTypeCode(1030, 6),
-                new StatusTypeCode(1030, 7),
-                new StatusTypeCode(1030, 8),
-                new StatusTypeCode(1030, 9),
-                new StatusTypeCode(1030, 10),
-                new StatusTypeCode(1080, 1),
-                new StatusTypeCode(1080, 2),
-                new StatusTypeCode(1080, 3),
-                new StatusTypeCode(1080, 4),
-                new StatusTypeCode(1080, 5),
-                new StatusTypeCode(1080, 6),
-                new StatusTypeCode(1080, 7),
-                new StatusTypeCode(1080, 8),
-                new StatusTypeCode(1080, 9),
-                new StatusTypeCode(1080, 10),
-                new StatusTypeCode(1080, 11),
-                new StatusTypeCode(1080, 12),
-                new StatusTypeCode(1080, 13),
-                new StatusTypeCode(1080, 14),
-                new StatusTypeCode(1080, 15),
-                new StatusTypeCode(1080, 16),
-                new StatusTypeCode(1080, 17),
-                new StatusTypeCode(1080, 18),
-                new StatusTypeCode(1080, 19),
-                new StatusTypeCode(1080, 20),
-                new StatusTypeCode(1080, 21),
-                new StatusTypeCode(1080, 22),
-                new StatusTypeCode(1080, 23),
-                new StatusTypeCode(1080, 24),
+                WithSubcodes(1030, LastSubcode1030),
+                Subcodes(1080, LastSubcode1080),
             }},
             {EPGUAccountStatementStatusTypeEnum.exam,new List<StatusTypeCode>()},
             {EPGUAccountStatementStatusTypeEnum.appointment,new List<StatusTypeCode>()},
@@ -256,4 +183,15 @@
                 }}, 
         };
     }
+
+    /// <summary>
+    /// Lets a list initializer take a run of codes next to single codes
+    /// </summary>
+    internal static class StatusTypeCodeListExtensions
+    {
+        internal static void Add(this List<StatusTypeCode> list, IEnumerable<StatusTypeCode> codes)
+        {
+            list.AddRange(codes);
+        }
+    }
 }
